The x axes view hides its own failures. When saved data carries a version it does not know, the view restores nothing and reports nothing, so the problem surfaces later as an unrelated null reference. Changing visibility before a plot is available also fails with a bare null reference, yet the new value is kept, so asking again does nothing and the layout is never updated. Both cases, and any use of the plot components on a view without a manager, should fail at once with a clear message. A rejected visibility change must leave the old value. Version 1 and 2 data must still load.

The weakness starts in the deserialization constructor. It reads XAxesViewVersion and only does something for the versions it knows; its own comment admits that unknown versions restore neither field. The object then leaves the constructor with xAxesManager null and visible at its default of true, and the code that loaded it gets no hint that anything went wrong. The first access to PlotComponents then dereferences the null manager, far from the data that caused the trouble.

The Visible setter has a second problem, which is about order. It assigns visible first and only then walks through PlotComponents.Plot.PlotAlignmentManager to call UpdateAlignment. If the manager or the plot is missing, the walk throws a NullReferenceException, but the field already holds the new value. AxesVisibilityManager only sets Visible when it differs from the wanted value, and the setter makes the same comparison. After such a failure both comparisons see no difference, so a second attempt is skipped and the layout is never recalculated for that change.

For unknown versions I throw a SerializationException from a final else branch. That type is the natural one for saved data that cannot be read, and System.Runtime.Serialization is already in use here for SerializationInfo. I considered restoring whatever entries a newer version happens to contain, but that would be guessing at a format this code does not know, and a half-restored view is exactly the present problem. The message gives the version found and the versions that can be read, because those are the two facts someone needs to understand why a file does not load.

For the setter I look up the plot components and check the plot before touching the field. The assignment still has to come before UpdateAlignment, because PlotAlignmentManager reads the Visible property of the bottom view when it lays things out. Calling UpdateAlignment first and assigning afterwards would therefore align against the old value. Checking first, then assigning, then updating gives a clean failure and keeps the order that the layout depends on. The check for a missing manager belongs in the PlotComponents getter, since derived views can use that property too, and the setter then gets it for free.

Take saved data with version 3. Today the constructor finishes, visible is true and xAxesManager is null. With the new branch it throws a SerializationException saying that the saved x axes view has version 3, but only versions 1 and 2 can be read. Now take a view with visible true whose PlotComponents.Plot is null, and set Visible to false. Today that raises a NullReferenceException and leaves visible at false. Afterwards it raises an InvalidOperationException that names the missing plot, and visible is still true, so the same request works once the plot exists.

Some things deliberately stay as they are. Setting Visible to the value it already has does no lookup, so it succeeds even on a view without a manager, as it does now. An exception thrown inside UpdateAlignment itself still propagates with the new value in place; undoing that would need a second layout pass, which is a different question. A plot without an alignment manager is not checked separately, because a plot probably creates it itself, though that still has to be confirmed.

The visible consequence is that data with an unknown version no longer loads quietly. I think that is right, since a view without its manager cannot serve its plot. Callers that catch NullReferenceException around these members would notice the new type, but I consider such code unlikely. The comments on the constructor and on the setter describe the old behaviour, so they have to change as well.

Tests should pin down that version 1 and version 2 data still load, and that version 3 is rejected with the number in the message. Depending on the formatter, the SerializationException may arrive wrapped in another exception, so a test through a full round trip should allow for that. For the setter, a test should change Visible without a plot, expect InvalidOperationException, and verify that the old value remains. It should then supply a plot, repeat the change and verify that the layout is updated.

@@ -33,9 +33,12 @@
         }
 
         /// <summary>
-        /// Version 1 data has no "Visible" entry, so the field keeps its default of true. Unknown
-        /// versions restore neither field.
+        /// Version 1 data has no "Visible" entry, so the field keeps its default of true. Any other
+        /// unknown version is rejected, because a view without its manager cannot work.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The data was saved with a version that cannot be read.
+        /// </exception>
         protected XAxesView(SerializationInfo info, StreamingContext context)
         {
             int version = info.GetInt32("XAxesViewVersion");
@@ -47,6 +50,11 @@
             {
                 this.xAxesManager = info.GetValue<XAxesManager>("XAxesManager");
                 this.visible = info.GetBoolean("Visible");
+            }
+            else
+            {
+                throw new SerializationException(
+                    "The saved x axes view has version " + version + ", but only versions 1 and 2 can be read.");
             }
         }
 
@@ -76,9 +84,18 @@
         /// <summary>
         /// Gets the plot components of the x axes manager <see cref="PlotComponents"/> of this x axes view.
         /// </summary>
+        /// <exception cref="InvalidOperationException">This x axes view has no x axes manager.</exception>
         protected IPlotComponents PlotComponents
         {
-            get { return xAxesManager.PlotComponents; }
+            get
+            {
+                if (xAxesManager == null)
+                {
+                    throw new InvalidOperationException(
+                        "The x axes view has no x axes manager. It may already have been disposed.");
+                }
+                return xAxesManager.PlotComponents;
+            }
         }
 
         /// <summary>
@@ -102,17 +119,28 @@
         /// <summary>
         /// Gets or sets a value indicating whether this x axes view is visible.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed while this x axes view has no manager or the manager has no plot.
+        /// </exception>
         public bool Visible
         {
             get { return visible; }
-            // The layout is recalculated only on an actual change. This needs the plot components
-            // to be reachable, so it must not be set before the manager has a plot.
+            // The layout is recalculated only on an actual change. The plot is checked before the
+            // field is assigned, so that a rejected change keeps the old value and can be repeated.
             set
             {
                 if (visible != value)
                 {
+                    IPlotComponents plotComponents = this.PlotComponents;
+                    if (plotComponents == null || plotComponents.Plot == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The visibility of the x axes view cannot be changed before its manager has a plot.");
+                    }
+
+                    // The alignment reads this property, so the field must be assigned first.
                     visible = value;
-                    this.PlotComponents.Plot.PlotAlignmentManager.UpdateAlignment();
+                    plotComponents.Plot.PlotAlignmentManager.UpdateAlignment();
                 }
             }
         }
